The summary record of credits holds its detail rows in an array, but nothing tells whether those rows really belong to it. A row with another IDPratica or IDAnagrafica goes unnoticed. Callers should be able to ask the record, without changing how it is filled or read.

The class comment admits the gap itself: nothing checks that each detail row's IDPratica and IDAnagrafica match the record. DettaglioAltreImposteCreditiRX is a plain auto-property, so it takes any array as given. A caller who cares about the match has to write the loop by hand and remember that the array may be null, which the same comment warns about. The record has both its own identifiers and the rows, so the question belongs here.

I prefer a method that callers invoke, DettaglioCoerente, over a check inside the setter. A setter check would depend on the order in which the properties are assigned: if the rows arrive before IDPratica, good data would look wrong. It would also make assignments fail that are accepted today. I also avoid a bool property, because code that walks the public properties of this type, which probably exists for saving or mapping it, could pick up an extra field. A method leaves the set of properties and their declared order alone.

Take a record with IDPratica 10 and IDAnagrafica "A1" whose rows carry 10/"A1" and 11/"A1". Today the assignment succeeds and the record offers nothing that reveals the second row. With the method, DettaglioCoerente returns false for it, and true once that row also carries 10. A null array and an empty one both return true, since no row contradicts the record; the null stays null, so the distinction the comment draws is kept. A null row inside the array returns false, because it cannot be tied to any record. Identifiers unset on both sides compare equal, while one set on only one side is a mismatch. The string comparison is exact, case included.

The class comment has to change too, since it would otherwise deny that any check exists; it should still say that assignment verifies nothing. CmpData_PraticaUnicoCreditiRX derives from this class and inherits the method, which suits it as well. I take the row's two identifiers to have the same types as the record's, which the comment suggests but which still has to be checked by compiling. Tests should pin down the matching case, a mismatch on each identifier separately, the null and empty arrays, and a null row.

@@ -9,8 +9,8 @@
     /// Any code that maps fields by position must use this declared order. Amounts are whole
     /// numbers because every field is an int. DettaglioAltreImposteCreditiRX holds the detail rows
     /// and can be null, which is different from an empty array, so callers must check for null
-    /// before iterating or reading Length. Nothing here checks that each detail row's IDPratica and
-    /// IDAnagrafica match this record.
+    /// before iterating or reading Length. Assigning the array does not check that each detail row's
+    /// IDPratica and IDAnagrafica match this record; call DettaglioCoerente to verify it.
     /// </summary>
     public class CmpData_Pratica730CreditiRX : BaseCmpData<CmpData_Pratica730CreditiRX>
     {
@@ -318,6 +318,23 @@
         /// </value>
         public CmpData_Pratica730AltreImposteCreditiRX[] DettaglioAltreImposteCreditiRX { set; get; }
 
+        /// <summary>
+        /// Tells whether every detail row has the same IDPratica and IDAnagrafica as this record.
+        /// A null or empty detail gives true; a null row gives false.
+        /// </summary>
+        public bool DettaglioCoerente()
+        {
+            if (DettaglioAltreImposteCreditiRX == null)
+                return true;
+
+            foreach (var riga in DettaglioAltreImposteCreditiRX)
+            {
+                if (riga == null || riga.IDPratica != IDPratica || riga.IDAnagrafica != IDAnagrafica)
+                    return false;
+            }
+            return true;
+        }
+
     }
 
 }
